When the rim connections part of the wheel dialog misbehaves, there is nothing to go on. An update with an unusable rim index ends silently. A picked object that is not an external operation looks the same as no pick at all. After switching rims, the layout can still follow the previous gear type without any sign of it.

Please make each update leave a short diagnostic record of which rim was handled, in which direction, with which gear settings, and flag these three situations. Repeated identical updates must not flood the output, and the dialog's behaviour must stay as it is.

UpdateData is where this dialog does its real work, and it has several outcomes that cannot be told apart from outside. The simplest is the early exit: when isValidIndex is false, the method just returns. That is correct behaviour, but someone looking at a dialog that shows old values cannot tell whether the update ran and loaded those values or never got past the index check.

The second blind spot is the gear fragment. GetGearOperation takes the first picked object and applies an `as ExternalOperation` cast, so it yields null both when nothing is picked and when something is picked that has another type. Those are very different situations. The first is an ordinary empty rim, while the second means that the user sees a fragment in the dialog and the rest of the plugin probably treats the rim as having no gear operation.

The third is already described in a comment beside the visibility checks: in the load branch they use the gear type that is in the control before Load runs, so a rim switch shows the previous selection's layout until the next update. I don't want to change that ordering here, because it would alter what the user sees. What I can do is make it observable, by keeping the type that drove the layout in layoutGearType and comparing it with the type the control holds at the end of the method.

For output I use System.Diagnostics.Trace. It is in the standard library, it needs no wiring through the constructor, and a listener can be attached without touching this class. I bring it in as an alias instead of importing the whole System.Diagnostics namespace, since the CAD namespaces imported here are large and I would rather not risk an ambiguous name. The Trace methods only do anything when the TRACE symbol is defined. That is probably the case for the plugin's builds, but it still has to be checked.

The dialog controls feed change events, so UpdateData probably runs many times during one editing session. One line per call would bury the interesting ones. I therefore remember the last text in _lastTracedState and write only when the new text differs. A timer or a verbosity setting would also reduce noise, but either would add configuration, and the useful signal here is precisely a change of state. For the comparison to work, each call has to produce at most one message, so the rim, the direction, the settings and the fragment description all go into a single text instead of several separate lines that would keep replacing each other.

Take a selected index of -1 with a rim count of 0. Today the method returns and leaves no trace. With the new lines it still returns at the same point, but first writes "RimConnectionsDialog: update skipped, selected rim index -1 is not valid for 0 rims". If the same call comes again straight away, nothing more is written. I keep this at information level, because a wheel without rims is a legitimate state and not a fault.

Now take a switch to rim 1, with ID 7, whose stored type is Cylindrical, while the control still holds Bevel. Today the only evidence is a layout that looks wrong. The new record reads "loaded rim 1 (ID 7): gear type Cylindrical, entity Pinion, binding MoveGearToWheel, fragment none, layout still follows Bevel", assuming that entity and binding and no picked fragment. On the next update the layout type is Cylindrical as well, so the suffix disappears, the text differs and one more line is written. That second line marks the moment when the layout caught up. Further identical updates are silent.

The wrong-type fragment is the one case I raise to a warning. DescribeGearFragment names the runtime type of the picked object and says that it is not an ExternalOperation, so the record tells the reader what was picked and not only that something failed. GetGearOperation itself keeps returning null exactly as before and writes nothing, because it is public and may be called from places where an extra message would only repeat the one from UpdateData.

The record goes after TypeOfGearOnRimSelect.IsEnabled is set, so it describes the controls once this method is done with them. I deliberately leave visibility flags out of it. RimDialog also sets some of them itself, for example hiding IsGearCrownReversed, so a value reported here could be contradicted a moment later. One limitation follows from the position: if something throws halfway through the update, no record is written for that call, and the exception has to speak for itself.

A test should attach a listener and pin down four things: an invalid index gives one information line even when the update is repeated; a rim switch across gear types mentions the old type once and then no longer; a picked object of another type gives a warning that contains its type name; and a normal save gives a line starting with "saved" after the class name. It should also confirm that GetGearOperation still returns null for both an empty pick and a foreign object.

@@ -21,6 +21,7 @@
 using Properties;
 using TFlex.Model.Model3D;
 using SplineJoints;
+using Trace = System.Diagnostics.Trace;
 
 #pragma warning disable SA1313
 
@@ -48,6 +49,12 @@
     internal NumericInputControl EndOffsetXNumeric { get; }
 
     /// <summary>
+    /// The last diagnostic text written by TraceState. It keeps repeated updates with the same
+    /// outcome from flooding the trace output.
+    /// </summary>
+    private string _lastTracedState = string.Empty;
+
+    /// <summary>
     /// Each control is added to Parent and subscribed to dialogEvents, so user edits raise change
     /// events. The master frame instead receives Parent and dialogEvents in its constructor. The
     /// order of the calls sets the order of the controls in the group.
@@ -113,7 +120,10 @@
         var isValidIndex = index.InRange(0, input.Count);
 
         if (!isValidIndex)
+        {
+            TraceState($"update skipped, selected rim index {index} is not valid for {input.Count} rims");
             return;
+        }
 
         _                                = handler.Input.Rim.IDs[index];
 
@@ -127,6 +137,9 @@
         // The master frame can be edited only while the wheel command has an external operation.
         ConnectedGearMasterGroup.Parent.IsEnabled =
             handler.WheelCommand.ExternalOperation != null;
+
+        // Kept for the diagnostics at the end, to tell when the layout lags behind the loaded type.
+        var layoutGearType = this.TypeOfGearOnRimSelect.SelectedEnum;
 
         // These visibility checks use the gear type currently in the control. In the load branch
         // that is still the value from before Load runs, so a rim switch shows the previous
@@ -286,6 +299,18 @@
         // The gear type is locked once a fragment is picked. For example, loading a rim with a
         // stored operation adds one object, so Count is 1 and the select is disabled.
         this.TypeOfGearOnRimSelect.IsEnabled = ConnectedGearMasterGroup.GearFragmentSelect.Objects.Count() == 0;
+
+        var direction  = isSaved ? "saved" : "loaded";
+        var layoutNote = layoutGearType == this.TypeOfGearOnRimSelect.SelectedEnum
+            ? string.Empty
+            : $", layout still follows {layoutGearType}";
+
+        // A picked object of another type is a warning, because it gives no gear operation.
+        TraceState(
+            $"{direction} rim {index} (ID {handler.Wheel.Input.Rim.IDs[index]}): " +
+            $"gear type {this.TypeOfGearOnRimSelect.SelectedEnum}, entity {DescribeGearEntity()}, " +
+            $"binding {this.TypeOfBindingWithGearSelect.SelectedEnum}, fragment {DescribeGearFragment()}{layoutNote}",
+            isWarning: HasGear() && GetGearOperation() == null);
 
         // The crown-reversal toggle is shown only for a Bevel gear whose stored binding is not
         // MoveWheelToGear. In the save branch, that stored binding was written earlier in the same
@@ -349,4 +374,50 @@
         return ConnectedGearMasterGroup
               .GearFragmentSelect.Objects.FirstOrDefault()?.ModelObject as ExternalOperation;
     }
+
+    /// <summary>
+    /// Names the entity chosen in the select that belongs to the current gear type.
+    /// </summary>
+    private string DescribeGearEntity() => this.TypeOfGearOnRimSelect.SelectedEnum switch
+    {
+        TypeOfGearOnRim.Cylindrical => this.CylindricalGearEntitySelect.SelectedEnum.ToString(),
+        TypeOfGearOnRim.Bevel       => this.BevelGearEntitySelect.SelectedEnum.ToString(),
+        TypeOfGearOnRim.Worm        => this.WormGearEntitySelect.SelectedEnum.ToString(),
+        TypeOfGearOnRim.Belt        => this.BeltGearEntitySelect.SelectedEnum.ToString(),
+        TypeOfGearOnRim.Chain       => this.ChainGearEntitySelect.SelectedEnum.ToString(),
+        _                           => "none",
+    };
+
+    /// <summary>
+    /// Tells an empty pick from a picked object that GetGearOperation turns into null.
+    /// </summary>
+    private string DescribeGearFragment()
+    {
+        if (!HasGear())
+            return "none";
+
+        if (GetGearOperation() != null)
+            return nameof(ExternalOperation);
+
+        var modelObject = ConnectedGearMasterGroup.GearFragmentSelect.Objects.FirstOrDefault()?.ModelObject;
+        var typeName    = modelObject?.GetType().Name ?? "null";
+
+        return $"{typeName} (not an {nameof(ExternalOperation)})";
+    }
+
+    /// <summary>
+    /// Writes the text to the trace output, unless it repeats the previous one.
+    /// </summary>
+    private void TraceState(string message, bool isWarning = false)
+    {
+        if (message == _lastTracedState)
+            return;
+
+        _lastTracedState = message;
+
+        if (isWarning)
+            Trace.TraceWarning($"{nameof(RimConnectionsDialog)}: {message}");
+        else
+            Trace.TraceInformation($"{nameof(RimConnectionsDialog)}: {message}");
+    }
 }
